Document types whose recursive name comes back empty are stored and read with an empty recursive name. This happens when the service sends none, or when a row was saved before the column was filled. Any screen that shows the recursive name then shows a blank entry even though the plain name is known.

Callers should be able to ask, when converting in either direction, for a missing or blank recursive name to be filled with the plain name. Conversions that do not ask must behave exactly as they do now, so existing stored data and callers are unaffected.

The DAO converts in two directions. `Parse` takes a `TipoDocumento`, resolves the local key (falling back to `BDTipoDocumento.ObtenerIdApp` on the API id) and copies `Nombre` and `NombreRecursivo` across. `ToObject` copies every column back. The comment in `Parse` states that `NombreRecursivo` is "copied as given", and the code does exactly that. Whatever arrives in `tipoDocumento.NombreRecursivo` goes into the `nombre_recursivo` column, including null or whitespace. `ToObject` hands whatever is in the column straight back.

That is the gap. A document type that reaches the app without a recursive name keeps it missing forever in the local table. So does a row read from a table where `nombre_recursivo` was never populated, which is probably what existing rows look like if the column was added after they were written. The plain `Nombre` is always right next to it, and it is the obvious value to fall back on. Today every caller that wants a displayable recursive name has to repeat that fallback itself, and the DAO is the one place that sees both values at the moment of conversion.

I do not want to change the default behaviour. Stored data may be relied on to distinguish "no recursive name" from "recursive name equals name", and silently rewriting it on every `Parse` would alter what gets written for all existing callers. So the completion is opt-in, and the current signatures keep their exact behaviour.

The code points toward adding an optional parameter to `Parse(TipoDocumento)` and `ToObject()`. I choose explicit overloads instead. An optional parameter changes the method's signature, and a caller that passes `TipoDocumentoDAO.Parse` as a method group, for instance to a `Select`, would stop compiling, because method-group conversion does not honour defaults. With overloads, `Parse(tipoDocumento)` simply forwards to `Parse(tipoDocumento, false)` and `ToObject()` forwards to `ToObject(false)`. Every existing call site resolves to the same behaviour and still compiles.

The fallback rule lives in one small private static helper, `ResolverNombreRecursivo`. It returns `nombre` when `nombreRecursivo` is null, empty or whitespace, and returns `nombreRecursivo` untouched otherwise. Both directions use it, so they cannot drift apart. I use `string.IsNullOrWhiteSpace` rather than a null check, because a recursive name of spaces is just as useless on screen as a null one. I do not trim a non-blank recursive name. That would change stored text beyond what the task asks. In `Parse` the helper receives the local `nombre` already read from `tipoDocumento.Nombre`. In `ToObject` it receives the local `nombre` read from the `Nombre` property.

Some examples. Suppose a `TipoDocumento` has `Nombre` "Facturas" and `NombreRecursivo` null. Today `Parse` yields a DAO with `NombreRecursivo` null, and `Parse(x, false)` still does. `Parse(x, true)` yields "Facturas". If `NombreRecursivo` is "   ", the present code stores "   ", and with the flag set the DAO carries "Facturas". If `NombreRecursivo` is already something like "Contabilidad / Facturas", both paths leave it exactly as it is.

There are edge cases. When both `Nombre` and `NombreRecursivo` are null, the helper returns `Nombre`, which is null, so the result is no worse than today and no exception is introduced. The key handling is untouched. An object with neither `IdApp` nor `Id` still throws `InvalidOperationException` from `Id.Value` in the new overload, because the body is the same one that used to be in `Parse`. The round-trip guarantee stated in the `ToObject` comment still holds, since `IdApp` is copied back unchanged. The only difference is that `ToObject(true)` may return a filled recursive name, and a later `Parse` of that object would then store the filled value. That is the intended effect when a caller opts in.

Two comments become inaccurate and need updating. The one in `Parse` says the recursive name "is copied as given". It now needs to say that this holds unless completion is requested, in which case a null or blank value is replaced by `Nombre`. The comment before the return in `ToObject` says every column is copied back including `NombreRecursivo`. That should also note the optional completion. The XML documentation for the new overloads describes the boolean parameter, in Spanish like the rest of the file.

Nothing else in the class has to change. There is no new column and no change to `NOMBRE_TABLA` or the index, so the SQLite schema and existing rows stay exactly as they are. The helper is a private static method, so the table mapping only sees public properties as before. `BaseDatosTipoDocumento` is still created and queried the same way.

A test should pin several things. With the one-argument `Parse` and the parameterless `ToObject`, a null or blank recursive name is preserved verbatim. With the flag set, null, empty and whitespace recursive names are all replaced by `Nombre` in both directions. A non-blank recursive name is never altered, even with the flag set. Both names null stays null without throwing. Converting `ToObject(true)` and then `Parse` keeps the same `IdApp`.

@@ -70,6 +70,18 @@
         /// <returns>TipoDocumentoDAO</returns>
         public static TipoDocumentoDAO Parse(TipoDocumento tipoDocumento)
         {
+            return Parse(tipoDocumento, false);
+        }
+
+        /// <summary>
+        /// Transforma el objeto TipoDocumento al DAO, pudiendo completar el nombre recursivo
+        /// con el nombre cuando viene vacío
+        /// </summary>
+        /// <param name="tipoDocumento">TipoDocumento</param>
+        /// <param name="completarNombreRecursivo">Si es true, un nombre recursivo nulo o en blanco se sustituye por el nombre</param>
+        /// <returns>TipoDocumentoDAO</returns>
+        public static TipoDocumentoDAO Parse(TipoDocumento tipoDocumento, bool completarNombreRecursivo)
+        {
             //Base de datos
             BaseDatosTipoDocumento BDTipoDocumento = new BaseDatosTipoDocumento();
 
@@ -82,8 +94,10 @@
             //Nombre
             var nombre = tipoDocumento.Nombre;
 
-            //Nombre recursivo
-            var nombreRecursivo = tipoDocumento.NombreRecursivo;
+            //Nombre recursivo (opcionalmente completado con el nombre)
+            var nombreRecursivo = completarNombreRecursivo
+                ? ResolverNombreRecursivo(nombre, tipoDocumento.NombreRecursivo)
+                : tipoDocumento.NombreRecursivo;
 
             //Objeto DAO a partir del objeto TipoDocumento
             TipoDocumentoDAO tipoDocumentoDAO = new TipoDocumentoDAO
@@ -97,7 +111,8 @@
             // Reuses the local key, or looks it up by API id when it is missing, so a document
             // type that is already stored updates its row. Id.Value means that an object with
             // neither a local key nor an API id throws InvalidOperationException. NombreRecursivo
-            // is copied as given.
+            // is copied as given unless completarNombreRecursivo is true, in which case a null or
+            // blank value is replaced by Nombre.
             return tipoDocumentoDAO;
         }
 
@@ -106,6 +121,17 @@
         /// </summary>
         /// <returns>TipoDocumento</returns>
         public TipoDocumento ToObject()
+        {
+            return ToObject(false);
+        }
+
+        /// <summary>
+        /// Crea un objeto con la información del DAO, pudiendo completar el nombre recursivo
+        /// con el nombre cuando está vacío
+        /// </summary>
+        /// <param name="completarNombreRecursivo">Si es true, un nombre recursivo nulo o en blanco se sustituye por el nombre</param>
+        /// <returns>TipoDocumento</returns>
+        public TipoDocumento ToObject(bool completarNombreRecursivo)
         {
             //id del objeto
             var idApp = IdApp;
@@ -116,8 +142,10 @@
             //Nombre
             var nombre = Nombre;
 
-            //Nombre recursivo
-            var nombreRecursivo = NombreRecursivo;
+            //Nombre recursivo (opcionalmente completado con el nombre)
+            var nombreRecursivo = completarNombreRecursivo
+                ? ResolverNombreRecursivo(nombre, NombreRecursivo)
+                : NombreRecursivo;
 
             //Creación del objeto TipoDocumento
             TipoDocumento tipoDocumento = new TipoDocumento
@@ -129,8 +157,20 @@
             };
 
             // Copies every column back, including the local key and NombreRecursivo, so a later
-            // Parse of the result keeps the same row.
+            // Parse of the result keeps the same row. When completarNombreRecursivo is true, a null
+            // or blank NombreRecursivo is returned as Nombre instead.
             return tipoDocumento;
+        }
+
+        /// <summary>
+        /// Devuelve el nombre recursivo, o el nombre si el nombre recursivo es nulo o está en blanco
+        /// </summary>
+        /// <param name="nombre">Nombre del tipo de documento</param>
+        /// <param name="nombreRecursivo">Nombre recursivo del tipo de documento</param>
+        /// <returns>Nombre recursivo a usar</returns>
+        private static string ResolverNombreRecursivo(string nombre, string nombreRecursivo)
+        {
+            return string.IsNullOrWhiteSpace(nombreRecursivo) ? nombre : nombreRecursivo;
         }
     }
 }
